When a home monster is dropped outside the allowed area, the walk back should end where it was told to go. Today it runs past that point, by up to nearly 39 units, and settles there. The walk back and the free drift also move one fixed step per update, however many frames have elapsed, so both slow down whenever updates are late, and the dash smoke thins out. We want the walk back to stop exactly on its target, still with a soft slowdown, and both walks and the smoke to keep pace with elapsed frames.

The position-fix phase takes its direction once, in `_changeModPos`, as `_moveEndPos` minus `m_pos`, normalized to `_MOVE_MOD_SPEED`, which is 40. From then on `_controlModPos` adds that same `_vec` on every update. It tests the dot product of `_vec` and the vector left after the step, and if that is negative it halves `_vec` and takes the shorter step instead. The comment calls this pushing the monster back a little, but nothing there ever moves it backwards.

That is the cause of the overshoot. Say the monster starts 100 units from the target on a straight line. It reaches 40, then 80. The next full step would land on 120, so the step becomes 20 and the monster stands at 100, which is exactly right. But `_vec.length` is 20, not under 2, so the phase goes on: the next step again points to 120, is halved to 10, and the monster goes to 110, then 115, 117.5 and 118.75. Only there is the step 1.25 and the phase over, 18.75 units past the target.

This is no accident of that distance. After the first halving the candidate position is always the same point, one full step beyond where braking began, so the walk always creeps to 38.75 units beyond that place. With a start distance of 80, the second step lands on the target with a dot product of zero, which is not negative, and the monster then creeps on to 118.75. So the error can reach 38.75 units, for a monster that is being sent back precisely because its position was wrong.

There is also a case that does not end at all. If the monster already stands on `_moveEndPos`, `_vec` should stay zero after normalizing, the dot product is zero on every update, and `bExit` never becomes true. It is probably rare, since a target is normally somewhere the monster is allowed to be and this phase is for one that is not, but an arrival test should cover it without help.

The second weakness is time. `_controlModPos` reads `ASutil.GetProgressFrame()` only to advance `_frame`, while the step ignores it. The drift in `_controlMove2` has the same mismatch: `_vec` is a step per update, but `_frame` falls by the elapsed frames. With two frames per update and a countdown of 60, the drift ends after 30 updates and has taken 30 steps, half the distance it covers when every update is one frame. The monster both looks slower and travels less.

The smoke suffers in another way. It appears when `_frame % ASutil.Calc15FrameRateTo(2)` is zero, so a counter that jumps can miss the multiples. If the interval is 4 and updates advance by 3, the counter reads 0, 3, 6, 9, 12, and smoke appears only at 0 and 12. A countdown that is reloaded when it runs out gives smoke on every second update in that case, and still every fourth frame when updates advance by one.

For the walk back I would rather work with the remaining distance than with a stored direction. On each update I measure the vector from `m_pos` to `_moveEndPos`, work out how much of its length is left after the elapsed frames, and move by the difference. One frame covers at most 40 units and at most half of what remains, so the monster runs at full speed while far away and brakes near the end. Once less than 2 units remain, it is placed on the target and the phase ends.

With the same start distance of 100, the remaining distance goes 60, 30, 15, 7.5, 3.75, and the next half leaves 1.875, which counts as arrival. That is six frames where the present walk needs seven updates, so the feel stays close, but the end position is 100 instead of 118.75. From 80 the remainder is 40, 20, 10, 5, 2.5 and then arrival at 80. A monster already on its target has nothing left and finishes on the first update.

The simplest repair would be to leave the phase on the first overshooting step and snap to the target. That fixes the position, but it throws away the slowdown that the halving gives today, and the run at 40 units a frame would end in a hard stop. Multiplying the step by the elapsed frames would not do either, because halving once per update would brake differently at different rates. Running the rule once per elapsed frame makes one update of two frames match two updates of one: from 100, both leave 30.

The drift gets the same treatment. `_controlMove2` walks the elapsed frames one at a time, and each of them repeats the neighbour check, the range test and the turn at the border. A single long step would be cheaper, but it could jump over a neighbour or land well past a border before anything is tested. The price is a few more calls to `checkNearMons` and `getMoveRange` on a late update, which I accept; the cost of those calls in `HomeMenuMain` still has to be checked on a slow device.

Each single drift step has to say whether the drift goes on. When a neighbour is close, when the countdown runs out, or when no last range is known, `_randomDecideAction` picks a new phase and may reseed `_frame`. Continuing the loop after that would move a monster that is already meant to be standing, and eat into the new phase's countdown. So those three exits stop the loop, and any frames left over are dropped. The countdown falls by one per step, which adds up to the elapsed frames as before.

The order inside `_controlModPos` matters for the same reason. At present `_frame += ASutil.GetProgressFrame()` runs after `_randomDecideAction`, so it lengthens whatever countdown the next phase has just set. I take the elapsed frames off the smoke countdown first and choose the next action last. The target is cloned when the monster arrives, so that later changes to the position cannot shift `_moveEndPos`.

Measuring from the current position also means that a monster displaced during the walk still heads for the target rather than along a parallel line, so its facing is refreshed on every update too. `_vec` then belongs to the drift alone, and its summary and the one on `_frame` need to say so. For callers, `HomeMenuMain` sets `m_moveEndPos`, ends the drag and asks `isModPos()`, and all of that keeps its meaning. What it can notice is the exact end position and a faster walk when updates are late. If an update reports zero elapsed frames, neither walk moves.

A test should pin the final position for start distances of 80 and 100, where the present code misses by 38.75 and 18.75. It should check that two one-frame updates and one two-frame update leave the monster at the same point, within rounding, for both the walk back and a drift away from borders and neighbours. It should also cover a start on the target, and smoke with updates that advance by 3 frames. With one frame per update, the drift should follow the same path as today.

@@ -5,7 +5,8 @@
  * the matching entry method, which seeds the _frame countdown and sets the motion. New phases are
  * drawn by _randomDecideAction, and the parent HomeMenuMain filters targets, tests ranges and
  * reports nearby monsters. After the phase logic, _controlAft applies a one-shot rebound push and
- * eases the position toward its limited value.
+ * eases the position toward its limited value. Walking phases advance by elapsed frames, so one
+ * late update covers the same way as several punctual ones.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,8 +41,8 @@
 	
 	protected int _phase;	//! フェイズステート
 	/// <summary>
-	/// Counts down the remaining frames in stay, sleep, move and move2, but counts up in the
-	/// position-fix phase, where it paces the smoke effect.
+	/// Counts down the remaining frames in stay, sleep, move and move2. In the position-fix phase,
+	/// which ends on arrival instead, it counts down to the next smoke effect.
 	/// </summary>
 	protected int _frame;	//! フレーム管理
 	protected static int _MOVE_PER_1ST = 80;	//! 移動抽選 1st確率が優先
@@ -70,8 +71,15 @@
 	protected static float _MOVE_RANGE = 150.0f;
 	//! 移動速度.
 	protected static float _MOVE_SPEED = ASutil.Calc15FrameRateToFloat2(3.0f);
-	//! 移動位置修正速度
+	//! 移動位置修正速度　1フレームあたりの最大移動量.
 	protected static float _MOVE_MOD_SPEED = 40.0f;
+	/// <summary>
+	/// Largest share of the remaining distance that one frame of the position-fix walk covers. The
+	/// walk therefore starts to brake once less than twice _MOVE_MOD_SPEED is left.
+	/// </summary>
+	private const float _MOD_POS_BRAKE_RATE = 0.5f;
+	//! 移動位置修正で、残りがこの距離未満になったら到着とみなす.
+	private const float _MOD_POS_ARRIVE_DIST = 2.0f;
 	
 	//! 親参照.
 	protected HomeMenuMain _homeMenu;
@@ -92,8 +100,8 @@
 	//! 位置修正中？
 	public bool isModPos() {return _phase == _PHASE_MOD_POS;}
 	/// <summary>
-	/// Per-update step for the position-fix and move2 phases; a nonzero value left here when move2
-	/// starts becomes its only candidate direction.
+	/// Step per elapsed frame for the move2 phase; a nonzero value left here when move2 starts
+	/// becomes its only candidate direction. The position-fix phase does not use it.
 	/// </summary>
 	private AsPoint _vec;
 	//! 移動範囲  onwerも計算の中に含めてしまった当たり判定.
@@ -409,48 +417,70 @@
 	
 	//! 移動位置修正変更開始.
 	protected void _changeModPos() {
-		// Fixed 40 units per update toward _moveEndPos, not scaled by elapsed frames.
-		_vec = _moveEndPos.subtract(m_pos);
-		_vec.normalize(_MOVE_MOD_SPEED);
-		
 		setMotion("walk", false, false);
 		
+		// Zero makes the first update emit smoke at once.
 		_frame = 0;
 		
-		m_bFlipX = (_vec.x < 0);
+		_faceMoveEndPos();
+	}
+	
+	//! 移動終了位置の方を向く.
+	private void _faceMoveEndPos() {
+		m_bFlipX = (_moveEndPos.x < m_pos.x);
+	}
+	
+	/// <summary>
+	/// Returns the distance to _moveEndPos that is left after the given number of frames of the
+	/// position-fix walk; 0 means arrival. The rule runs once per frame, so the result does not
+	/// depend on how the frames are spread over updates, e.g. 100 leaves 60, 30, 15, 7.5, 3.75, 0.
+	/// </summary>
+	private static float _calcModPosRest(float dist, int frame) {
+		float rest = dist;
+		for(int ii=0; ii<frame && rest > 0.0f; ii+=1) {
+			rest -= Mathf.Min(_MOVE_MOD_SPEED, rest * _MOD_POS_BRAKE_RATE);
+			
+			// 半分ずつでは終わらないので、近づいたら到着扱いにする.
+			if(rest < _MOD_POS_ARRIVE_DIST) {
+				rest = 0.0f;
+			}
+		}
+		return rest;
 	}
 	
 	//! 移動位置修正状態更新.
 	protected void _controlModPos() {
-		bool bExit = false;
-		AsPoint nextPos = m_pos.add(_vec);
-		AsPoint distVec = _moveEndPos.subtract(nextPos);
-		// A negative dot product means this step would pass the target.
-		float dot = (_vec.x * distVec.x + _vec.y * distVec.y);
-		if(dot < 0) {
-			// すこし押しもどしてあげる
-			_vec.x *= 0.5f;
-			_vec.y *= 0.5f;
-			
-			nextPos = m_pos.add(_vec);
-			bExit = true;
-		}
-		m_pos = nextPos;
+		int frame = ASutil.GetProgressFrame();
+		
+		// The way is measured anew from the current position on every update, so a monster that was
+		// displaced during the walk still ends on the target.
+		_faceMoveEndPos();
+		
+		AsPoint dist = _moveEndPos.subtract(m_pos);
+		float distLength = dist.length;
+		float restLength = _calcModPosRest(distLength, frame);
+		bool bArrive = (restLength <= 0.0f);
+		
+		if(bArrive) {
+			// Cloned so that later changes to the position do not shift the target.
+			m_pos = _moveEndPos.clone();
+		} else {
+			// 今回進む分だけの長さにする.
+			dist.normalize(distLength - restLength);
+			m_pos = m_pos.add(dist);
+		}
 		
 		// ダッシュ煙
-		if(_frame % ASutil.Calc15FrameRateTo(2) == 0) {
+		if(_frame <= 0) {
 			_addEffectDashSmoke();
-		}
-		
-		// Finishes once an overshooting step is shorter than 2, which from 40 is after five
-		// halvings (1.25).
-		if(bExit == true && _vec.length < 2) {
-			_vec.x = 0;
-			_vec.y = 0;
+			_frame = ASutil.Calc15FrameRateTo(2);
+		}
+		_frame -= frame;
+		
+		// Comes last, because the next phase seeds _frame for itself.
+		if(bArrive) {
 			_randomDecideAction(0, 0);
 		}
-		
-		_frame += ASutil.GetProgressFrame();
 	}
 	
 	private void _addEffectDashSmoke() {
@@ -535,6 +565,19 @@
 	
 	//! 移動状態更新.
 	protected void _controlMove2() {
+		// Elapsed frames are walked one at a time, so a late update neither jumps over a nearby
+		// monster nor lands far beyond the border of the range.
+		int frame = ASutil.GetProgressFrame();
+		for(int ii=0; ii<frame; ii+=1) {
+			if(_stepMove2() == false) {break;}
+		}
+	}
+	
+	/// <summary>
+	/// Walks one frame of the move2 phase. Returns false once a new action has been drawn; the
+	/// frames left in this update must then not be walked any more.
+	/// </summary>
+	private bool _stepMove2() {
 		AsPoint posNow = m_pos;
 		
 		m_bFlipX = (_vec.x < 0);
@@ -556,9 +599,9 @@
 			_vec = vec.clone();
 			
 			_randomDecideAction(0, 0);
-			return;
+			return false;
 		} else {
-			_frame -= ASutil.GetProgressFrame();
+			_frame -= 1;
 			//! 移動が可能な位置
 			Rectangle posEndPosRange = _homeMenu.getMoveRange(posNow);
 			
@@ -573,6 +616,7 @@
 					_vec.x = 0;
 					_vec.y = 0;
 					_randomDecideAction(_MOVE_PER_AFT_MOVE, 0);
+					return false;
 				}
 			}  else {
 				//! 甘くなるが、最後にいた位置から反転させる.
@@ -600,9 +644,12 @@
 					// 他モンスターによって最終到達位置がわからなくなったので、
 					// 適当に決める.
 					_randomDecideAction(0, 0);
+					return false;
 				}
 			}
 		}
+		
+		return true;
 	}
 	
 	private bool isInLange(AsPoint vec, float l) {
